Showing a point burst in Pushy does its heaviest work at the moment the player scores. Every burst clones its whole prefab on the spot, and multiplier bursts also build their text from scratch each time. When several bursts land in the same frame, all that work piles into that frame, just when the game should feel smoothest.

Scoring should stay light, even when a handful of bursts arrive together. Bursts must look, read and be positioned exactly as they are now, with no limit on how many can show, and an unassigned burst prefab must still show nothing.

The expensive step in showing a point burst is the call to Instantiate inside InstantiatePointBurst. It runs once per burst, synchronously, in the frame where the points are awarded. Cloning a prefab with its child objects and components costs far more than the few assignments that follow it, and the cost scales directly with the number of bursts. Four bursts in one frame mean four full clones in that frame.

The multiplier overload adds a smaller cost. It turns both integers into strings and joins them around " X ", so each call leaves several short-lived strings for the garbage collector. The same few point and multiplier pairs probably recur throughout a round, which makes most of that garbage avoidable.

The obvious answer is a conventional pool, where a finished burst is handed back and reused. I decide against it. Reuse needs a signal that a burst has finished and a way to return its label, animation and timers to their starting state. A burst probably removes itself when its animation ends, and I would have to change that class to recycle it safely. Guessing from this side risks replaying a half-faded label.

What this class can do alone is change when the cloning happens. I keep a small reserve of bursts that are cloned but have never been shown. A request takes one from the reserve, and Update replaces it later, one clone per frame. Each burst is still used once and then left to its own lifecycle, so nothing has to be reset. The total number of clones over a round does not fall, apart from the few still waiting at the end. The gain is that they no longer stack up in the scoring frame.

The spares must not come to life early. If they were cloned normally and then deactivated, Awake and OnEnable would already have run, and any animation or timer started there would be spent before the burst was needed. I therefore clone them directly under a holder object that is already inactive. Unity does not wake components that have never been active in the hierarchy, so a spare stays dormant however long it waits.

Taking a spare detaches it from the holder with SetParent(null, false). That makes it active, provided the prefab itself is, so Awake and OnEnable run at that point, at the scene root and with the prefab's own local transform. This is the state a plain Instantiate of a root prefab leaves it in. The lookup of UILabel_Flashup and the move under uiRoot come afterwards, as they do today, so even a uiRoot that is filled in during Awake is ready in time. The waking cost stays in the scoring frame, and I accept that as the price of unchanged behaviour.

Refilling needs some care with timing. If Update topped up the reserve in the same frame that had just shown a burst, a single burst would cost one clone in that frame, exactly as before. I record Time.frameCount when a burst is requested and skip the refill while the frame matches. If Update happens to run before the request and the reserve is short, one clone can still share the frame, but never more than one from refilling.

I choose Update over a coroutine for the refill because StartCoroutine fails on an inactive object, while the burst methods can be called whatever state the manager is in. With Update, a deactivated manager simply stops refilling and carries on once it is active again. When the reserve is full, the per-frame cost is a handful of comparisons.

With a reserve of six, the numbers work out as follows. Four bursts in one frame cost four clones under the present code. With a full reserve they cost none in that frame, and the four replacements follow one at a time over later frames. Eight bursts in one frame take six spares and clone the remaining two on the spot, so the worst case is still better than today and no burst is dropped. Six is a judgement about how many arrive together, and it is a single constant if profiling suggests otherwise.

For the text, ShowPointBurst with 10 points and a multiplier of 3 produces "10 X 3" by fresh concatenation on every call. With the change, the first such call builds that string and stores it, and later calls with the same pair return the stored one. The key packs the points into the upper half of a long and the multiplier into the lower half, so 10 with 3 and 3 with 10 cannot collide. The multiplier goes through an unchecked cast to uint so that a negative value cannot spill its sign into the points half.

The store of texts has no upper bound beyond the number of distinct pairs seen in the lifetime of the manager. I expect that to be small, since scores in a game like this come from a short list of values, and each entry is only a few characters. An eviction rule would add more code than it could repay.

pop_pointBurst is a public field, so it can be reassigned while the game runs. The present code honours that on the very next burst, and the reserve must not undermine it. I remember which prefab the spares came from and refuse to hand one out for a different prefab, falling back to a direct clone. The next refill then destroys the outdated spares and starts over. An unassigned prefab still returns null before any of this is reached. If a spare is destroyed from outside while waiting, the lookup skips it and tries the next.

One subtle difference remains: a spare captures the prefab as it is when the spare is made, not when the burst is shown. That matters only if some code alters the prefab's contents during play, which is unlikely but still has to be checked. The other visible trace is an inactive child object under the manager that holds the spares and is destroyed together with it. The callers I know of in PushyGameManager use the popups, the timer and the coroutines, and none of those signatures change.

A test should let the manager run until the reserve is full, request several bursts in one frame, and confirm that they are distinct, active and placed under the UI root at scale one. It should also request more bursts than the reserve holds and expect all of them, swap the prefab and expect the very next burst to come from the new one, and leave the prefab empty and expect nothing. Checking that Awake on a burst component does not run while it waits would protect the property the whole approach rests on. For the text, "10 X 3" and "3 X 10" should both come out right, on the first call and on a repeat.

@@ -5,9 +5,11 @@
  * happen in the separate *_tweenComplete methods, which must be invoked once that tween ends. The
  * game manager reference is cached in Start, so any handler that uses it depends on Start having
  * run. ShowResults and ShowOtherPlayerLeft are coroutines and must be started with StartCoroutine
- * for their waits to take effect.
+ * for their waits to take effect. Point bursts are cloned ahead of time into a small dormant
+ * reserve that Update refills, so that scoring rarely has to clone a prefab on the spot.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MiniGames.Pushy {
@@ -82,12 +84,60 @@
 	private	UI_Tick					_tickResultsGemsEarned;
 	private PushyGameManager		_gameManager;
 
+	/// <summary>
+	/// How many point bursts are kept ready. Bursts beyond this number in quick succession are
+	/// cloned on the spot.
+	/// </summary>
+	private const int				BURST_RESERVE_SIZE	= 6;
+
+	/// <summary>
+	/// Bursts cloned from _spareBurstPrefab that have never been active. Each one is handed out
+	/// once and is never returned here.
+	/// </summary>
+	private readonly List<GemBreaker.GemBreakerPointBurst>	_spareBursts	= new List<GemBreaker.GemBreakerPointBurst>(BURST_RESERVE_SIZE);
+	private GemBreaker.GemBreakerPointBurst	_spareBurstPrefab;
+
+	/// <summary>
+	/// Inactive parent of the spare bursts. It keeps their Awake and OnEnable from running until
+	/// they are taken out.
+	/// </summary>
+	private Transform				_spareBurstHolder;
+
+	/// <summary>
+	/// Frame in which a burst was last requested. The reserve is not refilled in that frame.
+	/// </summary>
+	private int						_lastBurstFrame	= -1;
+
+	/// <summary>
+	/// Multiplier burst texts already built, keyed by points and multiplier.
+	/// </summary>
+	private readonly Dictionary<long, string>	_burstTexts	= new Dictionary<long, string>();
+
 
     //------------------------------------------------------------
     void Start() {
         // If PushyGameManager.instance is not set yet when Start runs, every handler below that
         // uses _gameManager will fail.
         _gameManager = PushyGameManager.instance;
+    }
+
+    //------------------------------------------------------------
+    void Update() {
+		// A frame that has just shown a burst has enough to do. Refill in a later one.
+		if (Time.frameCount == _lastBurstFrame) {
+			return;
+		}
+
+		// Spares of a prefab that is no longer assigned are of no use.
+		if (pop_pointBurst != _spareBurstPrefab) {
+			discardSpareBursts();
+			_spareBurstPrefab	= pop_pointBurst;
+		}
+
+		// At most one clone per frame, so that refilling never causes a spike of its own.
+		if (_spareBurstPrefab != null && _spareBursts.Count < BURST_RESERVE_SIZE) {
+			addSpareBurst();
+		}
     }
     
     //------------------------------------------------------------
@@ -269,7 +319,7 @@
 		GemBreaker.GemBreakerPointBurst	b	= InstantiatePointBurst(pop_pointBurst, inPos);
 		if ( b ) {
 			// Points 10 with multiplier 3 display as "10 X 3".
-			b.ShowTextBurst(inPoints.ToString() + " X " + inMultiplyer.ToString(), inMultiplyer);
+			b.ShowTextBurst(getBurstText(inPoints, inMultiplyer), inMultiplyer);
 		}
     }
     
@@ -279,6 +329,21 @@
 		if ( b ) {
 			b.ShowPointBurst(inPoints);
 		}
+    }
+
+    //-------------------
+    string getBurstText(int inPoints, int inMultiplyer) {
+		// Points fill the upper half of the key and the multiplier the lower half. The cast to
+		// uint keeps a negative multiplier out of the upper half.
+		long	key		= ((long)inPoints << 32) | unchecked((uint)inMultiplyer);
+		string	text;
+
+		if ( !_burstTexts.TryGetValue(key, out text) ) {
+			text	= inPoints.ToString() + " X " + inMultiplyer.ToString();
+			_burstTexts.Add(key, text);
+		}
+
+		return text;
     }
     
     //-------------------
@@ -314,12 +379,18 @@
 			return null;
 		}
 
-		GemBreaker.GemBreakerPointBurst				results		= Instantiate(inBurstPrefab);
+		_lastBurstFrame		= Time.frameCount;
+
+		GemBreaker.GemBreakerPointBurst				results		= takeSpareBurst(inBurstPrefab);
+		if ( results == null ) {
+			// The reserve is empty or belongs to another prefab, so clone on the spot.
+			results		= Instantiate(inBurstPrefab);
+		}
 		
 		if ( results ) {
 			GameObject	aGO					= results.gameObject;
 			// Only a burst carrying UILabel_Flashup is reparented and positioned. Without it, the
-			// instance stays where Instantiate put it.
+			// instance stays at the scene root with the prefab's own transform values.
 			UILabel_Flashup aFlash			= aGO.GetComponent<UILabel_Flashup>();
 			
 			if ( aFlash ) {
@@ -336,6 +407,56 @@
 		
 		return results;
 	}
+
+    //----------------
+	GemBreaker.GemBreakerPointBurst takeSpareBurst(GemBreaker.GemBreakerPointBurst inBurstPrefab) {
+
+		// The prefab may have been reassigned since the spares were cloned.
+		if ( inBurstPrefab != _spareBurstPrefab ) {
+			return null;
+		}
+
+		while ( _spareBursts.Count > 0 ) {
+			int		last		= _spareBursts.Count - 1;
+			GemBreaker.GemBreakerPointBurst	spare	= _spareBursts[last];
+			_spareBursts.RemoveAt(last);
+
+			// A spare destroyed from outside is skipped.
+			if ( spare ) {
+				// Leaving the inactive holder wakes the burst at the scene root with the prefab's
+				// local transform, just as a fresh Instantiate would.
+				spare.transform.SetParent(null, false);
+				return spare;
+			}
+		}
+
+		return null;
+	}
+
+    //----------------
+	void addSpareBurst() {
+
+		if ( !_spareBurstHolder ) {
+			GameObject	aGO		= new GameObject("SpareBursts");
+			// Inactive before anything is cloned under it, so that no spare ever wakes early.
+			aGO.SetActive(false);
+			aGO.transform.SetParent(transform, false);
+			_spareBurstHolder	= aGO.transform;
+		}
+
+		_spareBursts.Add(Instantiate(_spareBurstPrefab, _spareBurstHolder, false));
+	}
+
+    //----------------
+	void discardSpareBursts() {
+
+		foreach ( GemBreaker.GemBreakerPointBurst spare in _spareBursts ) {
+			if ( spare ) {
+				Destroy(spare.gameObject);
+			}
+		}
+		_spareBursts.Clear();
+	}
     
 }
 }
